Data group names are given to pickers as view\group, but nothing turns such a name back into the data group it stands for. Code holding a picked name has to take the string apart itself, which goes wrong as soon as a view or group name contains a backslash. Please let callers pass a template and a qualified name and learn the position of the view and of the group within it, with a clear answer when nothing matches. The names handed out today, and their order, must stay exactly as they are.

GetDataGroupNames walks the views and writes one string per data group, formatted as the view name, a backslash and the group name. That is a one-way trip. The two indexes that identify the group, iView and iGroup, are known at the moment the string is built and are then thrown away. GroupClass hands these names on from the template as they come, so whatever the user picks ends up as a plain string, and anyone who wants the group itself has to reconstruct the pair.

The obvious reconstruction is to split at the backslash, and I don't trust it. The formatting does nothing to escape a backslash inside either name. Take a view called A\B with a single group C: the present code yields A\B\C. Splitting at the first backslash gives view A and group B\C, neither of which exists. Splitting at the last one happens to work there, but fails for view A with a group called B\C, which yields the very same text. The string alone can't settle it; only the template can.

So I will search rather than parse. The lookup goes over views and groups in template order, builds each qualified name exactly as the list does, and compares it with the one passed in. On a match the two positions are already in hand as the loop variables, so they can be the out parameters directly. With a view Data at position 0 holding mag and grav, the list is Data\mag and Data\grav as it is now, and looking up Data\grav gives true with view 0 and group 1. For the A\B case above, the name A\B\C leads to that view's own position and group 0.

Changing the format is the other route, say by escaping the separator, and I rule it out. The existing test expects Data\mag and Data\grav, and picked names have probably been kept in places I would have to check. Returning the view and group objects instead of positions is also possible, but positions suit GetviewAt and GetdatagroupAt, which the file already uses.

The search only holds up if it agrees with the list on two things: which views have groups, and how a name is spelled. At present the test for data groups stands in both passes, and a third copy in the lookup would be one more to keep in step. I'll pull that test into a small private helper that gives the number of groups in a view, or 0 when there are none, and the formatting into another. The counting pass then just sums the helper's result, and the filling pass loops up to it. A view without groups contributes 0 to the sum and no turns of the inner loop, so it is still skipped, and the order of the entries doesn't move.

When nothing matches, both positions come back as -1 and the result is false. The explicit assignment at the end matters, because after exhausted loops the variables would otherwise hold counts that look like positions. A template without views goes straight to that ending, and a null name gets there after the full search, since the formatted text is never null. The comparison is exact, including case, which is right for a name that came from the list in the first place.

One ambiguity remains. If two groups produce the same text, as a view A\B with group C and a view A with group B\C do, the list itself contains two identical entries and no lookup can tell them apart. The first in template order wins, and I'll say so in the comment above the method so that nobody takes it for an accident.

Tests should pin a round trip: for every entry in the list, the lookup succeeds and the names at the returned positions format back to that entry. Beyond that I want a view with a backslash in its name, a groupless view ahead of the matching one so the view position is seen to count it, an unknown name giving false with -1 twice, and a template without views. The existing assertion on Data\mag and Data\grav covers the unchanged output.

@@ -1,6 +1,7 @@
 /*
  * Reads name lists out of a map template for pickers. It gives view names in template order, and
- * data group names qualified by their view.
+ * data group names qualified by their view. It also finds the data group that such a qualified
+ * name stands for.
  */
 using Ixritra.GX.Controls.Helpers;
 namespace Ixritra.GX.MapTemplate
@@ -42,10 +43,7 @@
                 // an empty array, not null.
                 for (int iView = 0; iView < oMapTemplate.views.GetviewCount(); iView++)
                 {
-                    if (oMapTemplate.views.GetviewAt(iView).Hasdatagroups() && oMapTemplate.views.GetviewAt(iView).datagroups.Hasdatagroup())
-                    {
-                        iCount += oMapTemplate.views.GetviewAt(iView).datagroups.datagroupCount;
-                    }
+                    iCount += GetDataGroupCount(oMapTemplate, iView);
                 }
 
                 strview = new string[iCount];
@@ -53,19 +51,50 @@
                 iCount = 0;
                 for (int iView = 0; iView < oMapTemplate.views.GetviewCount(); iView++)
                 {
-                    if (oMapTemplate.views.GetviewAt(iView).Hasdatagroups() && oMapTemplate.views.GetviewAt(iView).datagroups.Hasdatagroup())
+                    for (int iGroup = 0; iGroup < GetDataGroupCount(oMapTemplate, iView); iGroup++)
                     {
-                        for (int iGroup = 0; iGroup < oMapTemplate.views.GetviewAt(iView).datagroups.datagroupCount; iGroup++)
-                        {
-                            // For example, view A with groups g1 and g2, followed by view B with
-                            // none, gives A\g1 and A\g2.
-                            strview[iCount] = string.Format("{0}\\{1}", oMapTemplate.views.GetviewAt(iView).name, oMapTemplate.views.GetviewAt(iView).datagroups.GetdatagroupAt(iGroup).name);
-                            iCount++;
-                        }
+                        // For example, view A with groups g1 and g2, followed by view B with
+                        // none, gives A\g1 and A\g2.
+                        strview[iCount] = GetQualifiedName(oMapTemplate, iView, iGroup);
+                        iCount++;
                     }
                 }
             }
             return strview;
         }
+
+        // Finds the data group that a name from GetDataGroupNames stands for. The name is compared,
+        // not split, since view and group names may hold a backslash themselves. The first match in
+        // template order wins; without a match both positions are -1.
+        static public bool FindDataGroup(maptemplate.maptemplateType oMapTemplate, string strName, out int iView, out int iGroup)
+        {
+            if (oMapTemplate.Hasviews() && oMapTemplate.views.Hasview())
+            {
+                for (iView = 0; iView < oMapTemplate.views.GetviewCount(); iView++)
+                {
+                    for (iGroup = 0; iGroup < GetDataGroupCount(oMapTemplate, iView); iGroup++)
+                    {
+                        if (GetQualifiedName(oMapTemplate, iView, iGroup) == strName)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            iView = -1;
+            iGroup = -1;
+            return false;
+        }
+
+        static private int GetDataGroupCount(maptemplate.maptemplateType oMapTemplate, int iView)
+        {
+            bool bHasGroups = oMapTemplate.views.GetviewAt(iView).Hasdatagroups() && oMapTemplate.views.GetviewAt(iView).datagroups.Hasdatagroup();
+            return bHasGroups ? oMapTemplate.views.GetviewAt(iView).datagroups.datagroupCount : 0;
+        }
+
+        static private string GetQualifiedName(maptemplate.maptemplateType oMapTemplate, int iView, int iGroup)
+        {
+            return string.Format("{0}\\{1}", oMapTemplate.views.GetviewAt(iView).name, oMapTemplate.views.GetviewAt(iView).datagroups.GetdatagroupAt(iGroup).name);
+        }
     }
 }
